Player health misbehaves around death and around the refill that reiniciar starts. Once health has dropped to zero, every later hit makes it slightly more negative and calls nexlevel(false) again. Calling reiniciar while a hit is still draining makes the bar jump straight to full, skipping the 3 second wait and the gradual refill. A hit taken during a refill gets undone: the refill climbs to 100 and then drains back to a target worked out from the earlier, lower value. Health should stop at zero, death should be reported once, and drain and refill should not fight each other.

Health changes through two flags that Update services every frame. quitando_vida drains vida at 20 per second toward objetivo, and aumentar_vida waits 3 seconds and then refills at 50 per second until vida passes 100. golpe sets objetivo to vida minus daño[level - 1] and starts the drain. reiniciar starts the refill and also sets objetivo to 100. Both blocks read and write vida, and both can be active at the same time.

Death is the first problem. objetivo is never bounded below, so a hit at 10 health on level 3 aims for -25. The drain stops on the first frame where vida <= 0 only because muerte clears quitando_vida, so vida settles a frame step below zero, around -0.33 at 60 fps. golpe has no check for a dead player. Another hit then sets objetivo to about -35.33 and restarts the drain. On the next frame vida is still <= 0, so muerte runs again and nexlevel(false) is called a second time. Getvida is fed into the score and into a comparison with the golem's health, so a negative value also leaks there.

My fix bounds objetivo with Mathf.Max at 0 and makes golpe return early when vida <= 0. A fatal hit then drains to exactly 0, the drain's own clamp sets vida to 0, and muerte runs once. I use vida as the test instead of a new "dead" field because vida is already the state that decides death, and reiniciar's refill naturally re-enables hits once health rises above zero. The vibration also no longer fires for an ignored hit, which I think is right for a dead character.

The second problem is reiniciar. Say a hit from 100 toward 85 is at 92 when reiniciar runs. objetivo becomes 100. On the next frame the drain computes about 91.67, sees that this is <= 100, and clamps vida to 100. The bar snaps to full at once. The 3 second wait then only adds one step that the > 100 check clamps straight back. reiniciar should stop any drain in progress. With quitando_vida cleared there, vida stays at 92, waits 3 seconds, and climbs to 100 in about 0.16 s. I keep objetivo = 100 so that field still holds what it holds today. I leave time_aumento alone, because it is only non-zero while a refill is already running.

The third problem is a hit during a refill. Take a refill from 40 that is at 60 in its rising phase, and a level 1 hit. objetivo is 45. From then on vida moves at +50 and -20 per second each frame, a net +30, so it never reaches 45 while refilling. The refill reaches 100 and stops. Then the drain alone walks vida all the way down to 45, which throws away the whole refill. I make the refill block run only while quitando_vida is false. The hit then drains 60 to 45 on its own, and the refill resumes from 45 to 100. time_aumento does not advance during that drain, so the wait effectively pauses too. I chose pausing the refill over cancelling it inside golpe, because reiniciar's promise to end at 100 should survive a stray hit.

Callers keep their signatures and every access still compiles. golpe is void and still checks Control_tiempo.objeto.gettime() > 0 as before. Getvida can now report 0 where it used to report a small negative number. Since Control_tiempo casts it to int for points and compares it against the golem's health, a clean 0 is the sensible value there.

Two comments need updating. The drain comment should say the target never goes below 0. The golpe comment should say that hits at zero health are ignored. Its example of 92 aiming for 77 stays true. The refill comment about 40 reaching 100 in 1.2 s also still holds once the refill is running.

A test should cover several things. Hitting at 10 health on level 3 leaves Getvida at exactly 0. A second hit after that does not call nexlevel again. Calling reiniciar mid-drain at 92 keeps health at 92 until the 3 seconds have passed. A hit during a refill ends at 100 rather than at the stale target.

@@ -50,7 +50,8 @@
             vida -= 20 * Time.deltaTime;
 
             // Clamps to the target so that a long frame cannot overshoot; for example, 100 at
-            // level 1 drops to 85 in 0.75 s.
+            // level 1 drops to 85 in 0.75 s. The target is never below 0, so a fatal hit stops
+            // exactly at 0 and muerte runs once.
             if (vida <= objetivo) {
                 vida = objetivo;
                 quitando_vida = false;
@@ -64,7 +65,9 @@
 
         }
 
-        if (aumentar_vida) {
+        // The refill waits while a hit is still draining, so both never move vida in the same
+        // frame and a hit is not undone by a later drain toward a stale target.
+        if (aumentar_vida && !quitando_vida) {
             time_aumento += Time.deltaTime;
 
             if (time_aumento > 3) {
@@ -88,10 +91,15 @@
     public void golpe() {
 
         // Damage is daño[level - 1], so level must be 1 to 3. The target is taken from current
-        // health, so a hit during a drain at 92 aims for 77, not 70.
+        // health, so a hit during a drain at 92 aims for 77, not 70. The target never goes below
+        // 0, and once health has reached 0 further hits are ignored so muerte runs only once.
+        if (vida <= 0) {
+            return;
+        }
+
         if (Control_tiempo.objeto.gettime() > 0) {
             //quitarle vida de acuerdo al daño que produce que flecha nos dio ej:
-            objetivo = vida - daño[level - 1];
+            objetivo = Mathf.Max(vida - daño[level - 1], 0);
             quitando_vida = true;
 
             Handheld.Vibrate();
@@ -114,6 +122,9 @@
     }
 
     public void reiniciar() {
+        // Stops any drain still running; otherwise its clamp would jump vida straight to the
+        // refill target of 100 and skip the 3 s wait.
+        quitando_vida = false;
         aumentar_vida = true;
         player_movimiento.player.detener();
         objetivo = 100;
